The descriptor gives the manual-add screen nothing to display: asking it for the control yields null, so a host can only show an empty area or treat the unit type as a special case. An operator cannot tell whether something failed to load or whether there is simply nothing to fill in.

Show a short read-only message there instead, carrying the unit type's icon and display name and saying that it has no settings to enter. There is still no configuration to hand back, and validation must keep accepting whatever control it is given, null included.

GetManualAddUnitCtl returns null whatever workspace, unit or interface module it receives, and its summary says so plainly. GetInterfaceConfiguration also returns null, and Validate is documented as accepting any control without inspecting it. Taken together, the descriptor says that this unit type needs no input from the operator, but it says so only to the calling code. Nothing reaches the person at the screen.

The null is a poor way to express that. A host that places the returned element in a ContentControl ends up with an empty control, and one that wants to do better has to add its own branch for null. An empty area is also ambiguous: it looks the same as a control that failed to load. The descriptor already holds an icon and, as the header comment says, a fixed display name, so it is the natural place to explain itself.

A real entry form would be the more ambitious answer, and I rule it out. A form is useful only if its values can be read back, and that would mean an IInterfaceModuleConfiguration whose contents I would have to make up. Nothing in these members suggests which settings such a unit would take. Fields whose contents are silently dropped would be worse than the blank area, so the honest control is one with no inputs at all.

I build the notice in code as a small StackPanel: a horizontal row with the icon and the name in bold, and a wrapping TextBlock beneath it. A separate XAML user control would bring extra files for two short pieces of text. The message is formatted from Name, so the heading and the sentence cannot drift apart, and the picture comes from the Icon property that the constructor fills. The sizes and the message format become private constants at the top of the class.

The wording matters. I want it to say only that there are no settings to enter here, not that units of this type cannot be added by hand. The second claim would be a statement about the wider product that this class does not support, and it would clash with a Validate that accepts everything. The text is a plain English literal for now; if the other texts on this screen come from localised resources, this one should probably follow them later.

Each call has to produce a fresh panel. A WPF element can have only one parent at a time, so keeping one instance in a field would break as soon as a second dialog tried to host it, or the same dialog was reopened while the old tree still held it. The icon can be shared, because an ImageSource is not a visual and several Image elements can point at it. The remarks on the method record why the panel is rebuilt, so that nobody turns it into a cached field.

Take a call with three null arguments. At present the result is null. Afterwards it is a StackPanel with two children: the row holding a 16 by 16 Image and the bold name, then a TextBlock whose text is the name followed by "has no settings to enter here." The arguments play no part in either case, so passing an existing unit gives an equivalent panel. If that panel is then given to GetInterfaceConfiguration, the answer is null, exactly as it is for any control now.

The visible difference for callers is that the manual-add control is no longer null. A host that uses null as a signal, for example to hide this unit type or skip a step, will now show the notice instead, which is the outcome wanted. A host that assumes a non-null control always comes with a non-null configuration would be a problem, and that still has to be checked where the descriptors are consumed. I keep the null configuration and document it, because the only alternative would be an invented object. The project also needs the WPF assembly that contains StackPanel and TextBlock; it probably references it already, given that it deals in UIElement.

Several comments have to move with the behaviour. The header says that both members return null, which becomes half wrong, and the summary on GetManualAddUnitCtl becomes entirely wrong. GetInterfaceConfiguration has no comment at all, and its null now needs one, since it sits beside a control that does exist. The comment on Validate stays true, but it reads better with the reason attached: the notice contains nothing that could be filled in wrongly.

A test needs an STA thread, because it creates WPF elements. It should check that the control is not null, that it contains the display name and the message, and that it holds no input element such as a TextBox. It should also check that two calls return different instances and that both can be hosted at once. Finally, it should pin that GetInterfaceConfiguration gives null for the notice, and that Validate returns true for both the notice and null.

@@ -1,8 +1,8 @@
 /*
  * Implements IInterfaceModuleDescriptor for Salto Sallis with fixed values: a display name, one
- * interface type, a general access-control icon and a constant Guid. It offers no manual-add
- * control and no configuration object, since both return null, and its Validate accepts every
- * control.
+ * interface type, a general access-control icon and a constant Guid. Its manual-add control is a
+ * read-only notice saying that there are no settings to enter. It offers no configuration object,
+ * since that member returns null, and its Validate accepts every control.
  */
 using Lantedor.AccessControl.Interfaces.UnitDiscovery;
 using Lantedor.AccessControl.Resources;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Lantedor.AccessControl.Extensions.SMC.SMC.InterfaceModules.SaltoSallis
@@ -22,6 +23,13 @@
     /// </summary>
     public sealed class SaltoSallisInterfaceModuleDescriptor : IInterfaceModuleDescriptor
     {
+        // Layout of the manual-add notice, in device-independent pixels.
+        private const double NoticeIconSize = 16;
+        private const double NoticeSpacing = 8;
+
+        // {0} is the display name of the unit.
+        private const string NoticeFormat = "{0} has no settings to enter here.";
+
         public SaltoSallisInterfaceModuleDescriptor()
         {
             // The icon is looked up once here and kept for the object's lifetime.
@@ -67,20 +75,28 @@
         }
 
         /// <summary>
-        /// Always null: callers get no control for adding a unit by hand.
+        /// Gets a read-only notice saying that this unit has no settings to enter.
         /// </summary>
+        /// <remarks>
+        /// The notice is the same whatever the arguments are. It is built anew on each call,
+        /// because a WPF element can have only one parent at a time.
+        /// </remarks>
         public UIElement GetManualAddUnitCtl(IWorkspace workspace, IBOAccessControlUnit unit, IBOInterfaceModule interfaceModule)
         {
-            return null;
+            return CreateManualAddNotice();
         }
 
+        /// <summary>
+        /// Always null: the manual-add notice has no inputs to read a configuration from.
+        /// </summary>
         public IInterfaceModuleConfiguration GetInterfaceConfiguration(UIElement control)
         {
             return null;
         }
 
         /// <summary>
-        /// Accepts any control, including null, without inspecting it.
+        /// Accepts any control, including null, without inspecting it: the manual-add notice has
+        /// no inputs that could be filled in wrongly.
         /// </summary>
         public bool Validate(UIElement control)
         {
@@ -88,5 +104,37 @@
         }
 
         #endregion IInterfaceModuleDescriptor members
+
+        #region Manual-add notice
+
+        /// <summary>
+        /// Builds the notice: the unit icon and name in a row, with the message below them.
+        /// </summary>
+        private UIElement CreateManualAddNotice()
+        {
+            StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
+            header.Children.Add(new Image
+            {
+                Source = Icon,
+                Width = NoticeIconSize,
+                Height = NoticeIconSize,
+                Margin = new Thickness(0, 0, NoticeSpacing, 0)
+            });
+            header.Children.Add(new TextBlock { Text = Name, FontWeight = FontWeights.Bold });
+
+            TextBlock message = new TextBlock
+            {
+                Text = string.Format(NoticeFormat, Name),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, NoticeSpacing, 0, 0)
+            };
+
+            StackPanel notice = new StackPanel { Margin = new Thickness(NoticeSpacing) };
+            notice.Children.Add(header);
+            notice.Children.Add(message);
+            return notice;
+        }
+
+        #endregion Manual-add notice
     }
 }
